The matching test in the report filter form judges one src, dst and protocol sample at a time, and its answer vanishes with the dialog. Anyone tuning a condition has to retype earlier samples after every change to see whether they still behave.

Keep the samples tried in the form and show them in the test group, each distinct sample once, with its own match result. Every test should judge all of them against the current condition text. Editing the condition must not leave old results standing. The result dialog stays, and samples are not saved with the filter.

The test at present is a one-shot affair. Once the condition has passed its check, the code rewrites the terms of the unticked fields, fills a single LogBaseData from the three test boxes, asks ReportDataUtil.isValid, and opens a FormConfirmGeneral with either WORD_TEST_OK or WORD_TEST_NG. As soon as that dialog closes, nothing in the form records what was tried or how it came out.

That is awkward because a condition is rarely right the first time. Someone widens it so that one address matches, and then needs to know whether an address that should stay out still does. With only the current contents of textBoxTestSrc, textBoxTestDst and textBoxTestProto to go on, the earlier sample has to be typed again after each change, and the earlier answer has to be remembered.

So I want the form to remember samples, not merely answers. A plain log of past results would be simpler, but a row saying OK for a condition that has since changed is misleading. Keeping the inputs lets every press of the test button judge the whole set again, which makes the list a small check of the condition as it currently reads.

The cause sits in how the method is shaped: the judging reads the check boxes and text boxes directly, so it can only ever answer for what is on screen. I split that part out as isMatchSample, which takes a TestSample carrying the three ticked states and the three texts. The Regex.Replace passes stay as they are; only the conditions that guard them now look at the sample instead of at checkBoxFieldSrc and its two neighbours.

Each call to isMatchSample builds its own UCReportFilterData and runs FstaffGui.makeFilterData on it. I could derive the condition once and share the record, but the replacements overwrite condtionStr, and they depend on which fields a sample uses. A sample without dst would turn the dst terms into %TRUE% for every sample that follows. Fresh records cost a little repeated work per row and avoid that leak entirely.

Take a sample with src ticked as 10.0.0.1, dst ticked as 10.0.0.9 and proto unticked. Under the present lines any proto1 in the condition becomes %TRUE%, the dialog opens, and that is the end of it. Under the new lines the same replacement happens and the same dialog opens, and the list also holds a row reading "OK src=10.0.0.1 dst=10.0.0.9", or the same with NG in front if the condition does not match.

Now the user types 10.0.0.2 into src, leaves dst alone and presses the button again. Today only the new sample is judged. With the change there are two rows, one for each src, both judged by the text in textBoxCondition at that moment. If the condition was altered in between and no longer admits 10.0.0.1, its row says NG without anyone retyping it.

Repeated presses must not pile up identical rows. I build a label naming only the fields in use and key the samples by it in a SortedDictionary, so entering the same sample again replaces the entry. An unticked field is missing from the label, which means leftover text in a disabled box does not make a sample look different. The ordinal comparer keeps the keys exact, and the rows come out in label order, not in order of entry.

The leftover text of a disabled box is still copied into the sample and from there into the LogBaseData, just as it is today. I could blank it, since the condition no longer has a term for that field, but isValid receives the whole record, and I would have to check how it treats the other fields before changing what it is given. Passing the same values keeps the dialog's answer for the current sample what it would have been.

There is a gap between editing the condition and pressing the button, when old results would be wrong. A TextChanged handler on textBoxCondition therefore redraws the rows with "--" in place of OK or NG. The samples survive; only the verdicts go. If the edited condition then fails its check, the method returns before a sample is kept, so the rows stay unjudged and a sample typed alongside a broken condition is not added.

The handler may also fire while the control is being set up, if a stored condition is put into the box. That is harmless: the dictionary is created by a field initialiser, listBoxTest is constructed before the event is attached, and with no samples the redraw simply clears an empty list.

For the layout I use the free strip inside groupBoxTest. The list starts at x 290 and is 349 wide, so it ends at 639. By what I know of the neighbouring controls that probably leaves it clear of the test boxes on the left and the button on the right, though it is worth opening the form to confirm. A horizontal scroll bar covers long values such as IPv6 addresses. A ListView with columns would look tidier, but a ListBox needs far less set-up for one short line per sample.

The samples live only in this control. The parent creates it with new UCReportFilter2 and adds it to a panel, and it calls saveData through a cast; neither needs to change. I deliberately keep samples out of the filter record, because they are a working aid and storing them would touch saved data. The price is that they are gone with the control, and for now there is no way to drop a single row, which I accept for lists this short.

A test should pin down four things: two different samples give two rows and the same sample twice gives one; a sample without dst does not alter the verdict of one that uses dst; changing the condition text turns every verdict to "--" while keeping the rows; and the next press judges all of them by the new text. It should also confirm that the dialog still reports only the sample currently in the boxes.

@@ -332,9 +332,67 @@
                 return;
             }
 
+            // The label names only the fields in use and serves as the key, so entering the same
+            // sample again does not add a second row.
+            string label = (checkBoxFieldSrc.Checked ? " src=" + textBoxTestSrc.Text : "")
+                + (checkBoxFieldDst.Checked ? " dst=" + textBoxTestDst.Text : "")
+                + (checkBoxFieldProto.Checked ? " proto=" + textBoxTestProto.Text : "");
+            TestSample sample = new TestSample();
+            sample.useSrc = checkBoxFieldSrc.Checked;
+            sample.useDst = checkBoxFieldDst.Checked;
+            sample.useProto = checkBoxFieldProto.Checked;
+            sample.src = textBoxTestSrc.Text;
+            sample.dst = textBoxTestDst.Text;
+            sample.protocol = textBoxTestProto.Text;
+            testSampleDic[label] = sample;
+            showTestSamples(true);
+
+            // The dialog answers only for the sample in the form; the list shows all of them.
+            // テスト結果 : 条件に一致 / 条件に不一致
+            FormConfirmGeneral form = new FormConfirmGeneral(isMatchSample(sample)
+                ? FstaffMLStatic.MW.WORD_TEST_OK : FstaffMLStatic.MW.WORD_TEST_NG, true);
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// サンプル一覧を表示する(isJudgedがfalseの場合は未判定として表示)
+        /// </summary>
+        private void showTestSamples(bool isJudged)
+        {
+            listBoxTest.Items.Clear();
+            foreach (KeyValuePair<string, TestSample> pair in testSampleDic)
+            {
+                string result = "--";
+                if (isJudged)
+                {
+                    result = isMatchSample(pair.Value) ? "OK" : "NG";
+                }
+                listBoxTest.Items.Add(result + pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Results belong to the condition they were judged by, so an edit resets them.
+        /// </summary>
+        private void textBoxCondition_TextChanged(object sender, EventArgs e)
+        {
+            showTestSamples(false);
+        }
+
+        /// <summary>
+        /// サンプルが現在の条件に一致するか判定する
+        /// </summary>
+        private bool isMatchSample(TestSample sample)
+        {
+            // Each sample gets its own record, because the replacements below depend on the
+            // fields that the sample uses.
+            UCReportFilterData ucReportFilterData = new UCReportFilterData();
+            ucReportFilterData.condtionStrOrg = textBoxCondition.Text;
+            FstaffGui.makeFilterData(ucReportFilterData);
+
             // These replacements run after validation, so %TRUE% never passes through
             // checkFilterStrings2.
-            if (!checkBoxFieldSrc.Checked)
+            if (!sample.useSrc)
             {
                 // Each unchecked field's terms become always-true. For example, "src1 and dst2"
                 // with dst unchecked becomes "src1 and %TRUE%". Only condtionStr changes;
@@ -345,13 +403,13 @@
                 ucReportFilterData.condtionStr = Regex.Replace(ucReportFilterData.condtionStr
                     , regexStr, "%TRUE%");
             }
-            if (!checkBoxFieldDst.Checked)
+            if (!sample.useDst)
             {
                 string regexStr = "dst\\d+";
                 ucReportFilterData.condtionStr = Regex.Replace(ucReportFilterData.condtionStr
                     , regexStr, "%TRUE%");
             }
-            if (!checkBoxFieldProto.Checked)
+            if (!sample.useProto)
             {
                 string regexStr = "proto\\d+";
                 ucReportFilterData.condtionStr = Regex.Replace(ucReportFilterData.condtionStr
@@ -363,24 +421,12 @@
             LogBaseData logBaseData = new LogBaseData();
             // The sample log record sets only the security type and the three test fields.
             logBaseData.securityType = LogBaseData.SECURITY.Normal;
-            logBaseData.src = textBoxTestSrc.Text;
-            logBaseData.dst = textBoxTestDst.Text;
-            logBaseData.protocol = textBoxTestProto.Text;
-
-            // The edited record is wrapped in a RepFilterData for matching, and the modal result
-            // dialog is the only outcome; nothing is saved.
-            if (ReportDataUtil.isValid(new RepFilterData(ucReportFilterData), logBaseData))
-            {
-                // テスト結果 : 条件に一致
-                FormConfirmGeneral form = new FormConfirmGeneral(FstaffMLStatic.MW.WORD_TEST_OK, true);
-                form.ShowDialog();
-            }
-            else
-            {
-                // テスト結果 : 条件に不一致
-                FormConfirmGeneral form = new FormConfirmGeneral(FstaffMLStatic.MW.WORD_TEST_NG, true);
-                form.ShowDialog();
-            }
+            logBaseData.src = sample.src;
+            logBaseData.dst = sample.dst;
+            logBaseData.protocol = sample.protocol;
+
+            // The edited record is wrapped in a RepFilterData for matching; nothing is saved.
+            return ReportDataUtil.isValid(new RepFilterData(ucReportFilterData), logBaseData);
         }
 
         /// <summary>
@@ -506,6 +552,7 @@
             this.checkBoxFieldSrc = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.textBoxTestDst = new System.Windows.Forms.TextBox();
+            this.listBoxTest = new System.Windows.Forms.ListBox();
             this.label5 = new System.Windows.Forms.Label();
             this.groupBoxFilter.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -650,6 +697,16 @@
             this.textBoxCondition.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxCondition.Size = new System.Drawing.Size(714, 126);
             this.textBoxCondition.TabIndex = 3;
+            this.textBoxCondition.TextChanged += new System.EventHandler(this.textBoxCondition_TextChanged);
+            // 
+            // listBoxTest
+            // 
+            this.listBoxTest.HorizontalScrollbar = true;
+            this.listBoxTest.ItemHeight = 12;
+            this.listBoxTest.Location = new System.Drawing.Point(290, 17);
+            this.listBoxTest.Name = "listBoxTest";
+            this.listBoxTest.Size = new System.Drawing.Size(349, 64);
+            this.listBoxTest.TabIndex = 10;
             // 
             // label2
             // 
@@ -663,6 +720,7 @@
             // 
             // groupBoxTest
             // 
+            this.groupBoxTest.Controls.Add(this.listBoxTest);
             this.groupBoxTest.Controls.Add(this.buttonTest);
             this.groupBoxTest.Controls.Add(this.textBoxTestProto);
             this.groupBoxTest.Controls.Add(this.textBoxTestSrc);
@@ -834,5 +892,25 @@
         private System.Windows.Forms.TextBox textBoxWordFileName;
         private System.Windows.Forms.RadioButton radioButtonSpecifyYes;
         private System.Windows.Forms.RadioButton radioButtonSpecifyNo;
+        private System.Windows.Forms.ListBox listBoxTest;
+
+        /// <summary>
+        /// Samples tried in this form, keyed by their label. They are never written by saveData.
+        /// </summary>
+        private SortedDictionary<string, TestSample> testSampleDic
+            = new SortedDictionary<string, TestSample>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 動作確認のサンプル
+        /// </summary>
+        private class TestSample
+        {
+            public bool useSrc;
+            public bool useDst;
+            public bool useProto;
+            public string src;
+            public string dst;
+            public string protocol;
+        }
     }
 }
